The context menu of the image column can only be opened with the mouse. Someone who works through a grid with the keyboard can land on such a cell but has no way to reach the menu behind it. Space or Alt+Down on the current cell should open the same menu, in the same place as a click does. Keys pressed in other columns, or already used by someone else, must be left alone, as must a cell that is scrolled out of view. This should work wherever the menu is already set up, and a form must be able to switch it off per column, with copied columns keeping that choice.

The only thing that leads to the menu today is Grid_CellContentClick. InitMenuTrigger hooks it to the grid's CellContentClick, and when e.ColumnIndex equals the column's Index it works out the cell's screen rectangle and calls ContextMenuTrigger with menu id 0. An image cell, unlike a button or check box cell, does not turn a key press into a content click, so nothing a keyboard user does ends up in that handler. The menu is effectively a mouse-only feature.

Take a grid where this column has index 4 and the current cell is in row 7. A click on the picture gives ColumnIndex 4 and RowIndex 7, the comparison holds, and the menu opens at that cell. Pressing Space on the same cell gives the column nothing to react to, because it does not listen for keys at all. With the new handler, Space arrives as KeyData equal to Keys.Space, the current cell's OwningColumn is this column, and the menu opens at the rectangle for column 4, row 7, exactly as for the click. If the current cell sits in column 2 instead, OwningColumn is a different object and the key passes through untouched.

The natural place to hook is InitMenuTrigger, next to the click. The cash-book form already calls it after registering its menu part, so that form gains the keys without any change of its own. I follow the same pattern of removing the handler before adding it, because a second call would otherwise register KeyDown twice and open the menu twice for one key press. Dispose has to let go of both events under the same check on DataGridView.

For the keys I settle on Space and Alt+Down. Space is what activates a button or check box cell, and Alt+Down is the usual way to drop something down from a control. The Menu key and Shift+F10 look like obvious candidates, but they belong to the grid's own context menu, and a grid may well have one; taking them over would hide it or show two menus in a row. Enter is out as well, since a grid uses it to move to the next row.

I compare KeyData rather than KeyCode, so modifiers count. Shift+Space and Ctrl+Space are different values from Keys.Space and stay available for whatever the grid or the form does with them. Plain Down is likewise not Keys.Alt | Keys.Down, so ordinary navigation through the column is not disturbed.

The click handler compares indexes, but for keys I ask the current cell for its OwningColumn. KeyDown fires for every key in the grid, so the handler runs far more often than a content click, and it must not depend on this.DataGridView being set. If the column has been taken out of a grid without being disposed, that grid may still hold the handler. Going through sender and OwningColumn means such a grid can never produce a match, whatever Index says by then. Once the match holds, the column is known to belong to that grid, and the shared opening code can use this.DataGridView safely.

A mouse click can only hit a cell that is on screen, while the current cell can be scrolled away with the wheel. For such a cell GetCellDisplayRectangle returns an empty rectangle, and RectangleToScreen would turn that into the grid's top left corner, so a menu for an unseen row would appear there. I check Displayed and leave the key alone in that case. Scrolling the cell into view first is tempting, but setting the first displayed row or column can throw when the grid has no room for scrolling cells, and that is too much risk for a convenience.

The handler also steps back when e.Handled is already true, so a form that subscribed earlier and used the key keeps priority. When the column does take the key, it sets SuppressKeyPress, which marks the event as handled too. Without that, the grid would probably still process Alt+Down as a move to the next row while the menu is opening. The key is consumed even if the menu turns out to have nothing to show, which I accept, because a key that sometimes moves the current cell and sometimes does not would be more confusing.

The rectangle and trigger code moves into one method, OpenMenuAtCell, that both handlers call. The alternative, letting the key handler build a DataGridViewCellEventArgs and call the click handler, would be shorter but would pretend a click happened. With the shared method the mouse path keeps the same column test, the same cutOverflow value of false, the same menu id and the same unconditional call to ContextMenuTrigger, so nothing changes for a click.

Some grids may already give Space a meaning of their own, perhaps through a handler that is attached later and so never gets to mark the event first. For those I add a property, OpenMenuByKeyboard, which is true by default. The DefaultValue attribute keeps the designer from writing it into every form. Because the designer and other code may copy columns through Clone, and the base class knows nothing about this property, Clone has to carry it over; otherwise a column switched off would come back switched on after being copied.

One thing still has to be checked on the consumer side. The cash-book form subscribes to ContextMenuShowing and probably decides there which row the menu is for. If it uses the grid's current row, the keyboard fits without further work, since the cell that opens the menu is the current cell by definition. If it relies on something the mouse sets, that handler needs a look.

A test should host the column in a grid, call InitMenuTrigger twice, and confirm that Space and Alt+Down each open the menu once at the current cell's screen rectangle. It should also pin down that Shift+Space, a current cell in another column, a cell scrolled out of view, an already handled event and OpenMenuByKeyboard set to false all leave the event alone, and that a clone keeps a value of false. How the opened menu behaves when the key is released is best tried by hand on a running form.

@@ -2,9 +2,10 @@
  * Provides a grid image column whose cells open a Krypton context menu when their content is
  * clicked. The constructor creates the menu provider with one menu name and GetContextMenu as the
  * item callback, and receives trigger access through the out parameter. InitMenuTrigger must run
- * after the column is added to a grid. It hooks that grid's CellContentClick and takes over the
- * grid's color style. A click in this column then opens menu 0 at the cell's screen rectangle, and
- * Dispose destroys the provider and unhooks the event.
+ * after the column is added to a grid. It hooks that grid's CellContentClick and KeyDown and takes
+ * over the grid's color style. A click in this column then opens menu 0 at the cell's screen
+ * rectangle, and so does Space or Alt+Down on the current cell unless OpenMenuByKeyboard is
+ * false. Dispose destroys the provider and unhooks both events.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Requires DataGridView to be set, since it is dereferenced at once. The hook here is what
-        /// makes clicks open the menu.
+        /// Requires DataGridView to be set, since it is dereferenced at once. The hooks here are
+        /// what makes clicks and keys open the menu.
         /// </summary>
         public void InitMenuTrigger()
         {
@@ -38,6 +39,8 @@
             // twice, which would open the menu once per registration.
             this.DataGridView.CellContentClick -= Grid_CellContentClick;
             this.DataGridView.CellContentClick += Grid_CellContentClick;
+            this.DataGridView.KeyDown -= Grid_KeyDown;
+            this.DataGridView.KeyDown += Grid_KeyDown;
 
             // Only an OKGrid carries a PluginStyle to copy; any other grid gets a fixed color
             // style.
@@ -51,14 +54,43 @@
         {
             // The grid raises this for every column, so clicks outside this column are ignored.
             if( e.ColumnIndex == this.Index )
-            {
-                // With cutOverflow false the whole cell rectangle is returned in grid client
-                // coordinates, and RectangleToScreen turns it into screen coordinates for placing
-                // the menu.
-                Rectangle cellDisplay = this.DataGridView.RectangleToScreen( this.DataGridView.GetCellDisplayRectangle( e.ColumnIndex, e.RowIndex, false ) );
-                // Menu id 0 is the only id GetContextMenu answers with items.
-                this.KitContextMenuTriggers.ContextMenuTrigger( 0, cellDisplay );
-            }
+                OpenMenuAtCell( e.ColumnIndex, e.RowIndex );
+        }
+
+        private void Grid_KeyDown( object sender, KeyEventArgs e )
+        {
+            // A handler that ran earlier may already have used the key.
+            if( !this.OpenMenuByKeyboard || e.Handled )
+                return;
+
+            // KeyData includes the modifiers, so Shift+Space or a plain Down stay with the grid.
+            if( e.KeyData != Keys.Space && e.KeyData != ( Keys.Alt | Keys.Down ) )
+                return;
+
+            // Asking the cell for its column, instead of comparing indexes, never matches in a
+            // grid that this column has left.
+            DataGridViewCell cell = ( (DataGridView)sender ).CurrentCell;
+            if( cell == null || cell.OwningColumn != this )
+                return;
+
+            // The current cell can be scrolled out of view, and then there is no rectangle to
+            // place the menu at.
+            if( !cell.Displayed )
+                return;
+
+            // This also sets Handled, which keeps the grid from acting on the key as well.
+            e.SuppressKeyPress = true;
+            OpenMenuAtCell( cell.ColumnIndex, cell.RowIndex );
+        }
+
+        private void OpenMenuAtCell( int columnIndex, int rowIndex )
+        {
+            // With cutOverflow false the whole cell rectangle is returned in grid client
+            // coordinates, and RectangleToScreen turns it into screen coordinates for placing
+            // the menu.
+            Rectangle cellDisplay = this.DataGridView.RectangleToScreen( this.DataGridView.GetCellDisplayRectangle( columnIndex, rowIndex, false ) );
+            // Menu id 0 is the only id GetContextMenu answers with items.
+            this.KitContextMenuTriggers.ContextMenuTrigger( 0, cellDisplay );
         }
 
         KryptonContextMenuItems GetContextMenu( int MenuId )
@@ -67,6 +99,14 @@
             if( MenuId == 0 && _KitContextMenuItems.Items.Count > 0 ) return _KitContextMenuItems;
 
             return null;
+        }
+
+        public override object Clone()
+        {
+            // The base class creates the copy but does not know the property declared here.
+            OKImageWithContextMenuColumn column = (OKImageWithContextMenuColumn)base.Clone();
+            column.OpenMenuByKeyboard = this.OpenMenuByKeyboard;
+            return column;
         }
 
         protected override void Dispose( bool disposing )
@@ -85,7 +125,10 @@
                 // The column may already be detached, in which case there is no grid to unhook
                 // from.
                 if( this.DataGridView != null )
+                {
                     this.DataGridView.CellContentClick -= Grid_CellContentClick;
+                    this.DataGridView.KeyDown -= Grid_KeyDown;
+                }
             }
 
             base.Dispose( disposing );
@@ -99,6 +142,13 @@
                 return this._KitContextMenu;
             }
         }
+
+        /// <summary>
+        /// Whether Space or Alt+Down on the current cell of this column opens the menu. Set it to
+        /// false where the grid needs these keys for something else.
+        /// </summary>
+        [DefaultValue( true )]
+        public bool OpenMenuByKeyboard { get; set; } = true;
 
         public PluginColorStyle PluginStyle
         {
